Tapping the rate button on the store-review prompt closes it and sets the "never show again" flag before anyone knows whether the store page actually opened. If the attempt fails, for example through a network timeout, the player sees a short hint and is never asked again. That loses reviews for reasons that have nothing to do with the player's choice. A failed attempt should leave the prompt open with the hint shown. The player should be able to retry when retrying can help, and should be offered the never-show choice right away. The prompt should only be retired for good once the rate page really opens.

Today `ReviewStar` does three things in a row. It hands `OnOpenReviewPage` and `OnReviewFailed` to `LMRate.Instance.ReadyForOpenRatePage`, writes `iosReviewIsNerverShow` as true through `LocalDataGlobal`, and calls `ClosePanel`. The flag is written no matter which of the two callbacks runs later. `OnOpenReviewPage` only closes the panel, unsubscribes and returns true. `OnReviewFailed` picks a hint text for the error, shows it through `mainThread.nguiManager.hintPanel.ShowHint`, and unsubscribes. Neither callback touches the flag, because it is already set.

The cause is the order of operations. Setting the flag is treated as the player's decision, but what the player decided was to try to rate. Whether that attempt succeeded is only known once one of the callbacks fires. A `NetworkError` shows the "网络连接超时..." hint and then leaves the player permanently opted out. The code that opens this prompt probably checks that flag, so the player who was willing to rate is exactly the one who will never see the prompt again.

What I want is that the flag means "the rate page was reached". So the `SetBool("iosReviewIsNerverShow", true)` call moves out of `ReviewStar` and into `OnOpenReviewPage`, just before it closes the panel. `NeverShow` keeps setting the flag immediately. That is an explicit opt-out and needs no confirmation from the store.

Once the flag no longer moves on tap, closing the panel on tap makes little sense either. The player would lose the hint's context and have no way to try again except waiting for the next opening. So `ReviewStar` stops closing the panel. The panel stays up while LMRate works, and the callback decides what happens. On success, `OnOpenReviewPage` closes it as it already does. On failure, the panel remains and the player can act on the hint.

Keeping the panel up opens the door to repeated taps. Each tap calls `ReadyForOpenRatePage` again, which probably subscribes the same two methods again. That could give two hints or two page openings, and `CancelEventCallBack` would then only remove one pair. I add a private `waitingForRate` bool that is set before the LMRate call. `ReviewStar` returns early while it is set, and it is cleared at the start of `OnOpenReviewPage` and in `OnReviewFailed` right after it unsubscribes. I also set `button_reviewStar.isEnabled` to false during the wait so the player sees the button is busy. `isEnabled` is the normal NGUI switch for a `UIButton`, the type of all three of this class's buttons. I set the flag before calling LMRate, so a callback that fires synchronously inside `ReadyForOpenRatePage` still finds a consistent state.

I considered closing the panel on tap and reopening it on failure. That would mean calling `Open` from a callback with a config id the panel does not keep. It would also bump `openIosReviewTime` a second time for what is really one viewing, because `UpdatePanel` increments that counter unconditionally. Keeping the panel open avoids both problems and is a much smaller change.

Not every failure is worth retrying. `AppNotFoundOnAppStore` and `BundleIdDoesNotMatchAppStore` come from the store listing. `NotTheLastVersion` comes from the installed build. None of these changes between two taps a few seconds apart, and re-enabling the button would only invite the same hint again. A small static helper, `IsRetryable`, returns false for those three and true for everything else. That covers `NetworkError` and any error value the hint switch does not list. An unknown error is more likely to be transient than a listing mismatch, so I lean towards letting the player try again. After the hint, `OnReviewFailed` sets `button_reviewStar.isEnabled` from that helper.

A player who just failed to rate should not be stuck with only "wait next" and, when retrying cannot help, a dead rate button. So after any failure I also make `button_neverShow` active. This happens even on the first or second opening, where `UpdatePanel` would normally hide it because the count is below 3. Its handler still sets the flag and closes, so this adds no new behaviour beyond making the choice available earlier.

`UpdatePanel` needs one addition. If the panel is shown again, the rate button must not stay disabled from a previous non-retryable failure. It also must not be enabled while an older request is still pending. So I set `button_reviewStar.isEnabled = !waitingForRate` just before the open count is saved. That line sits outside the `parms is int` branch, so it applies to every opening, like the counter write after it. The never-show visibility stays as `UpdatePanel` computes it from the count on each opening. The failure-only visibility therefore lasts just for the viewing where the failure happened.

The player may tap "wait next" while a request is pending. That closes the panel but leaves the callbacks subscribed, as happens today, since today the panel is always closed before a callback arrives. If the page then opens, `OnOpenReviewPage` still writes the flag and calls `ClosePanel` on an already closed panel, which the current code already does on every success. If it fails, the hint still shows through `mainThread`, again as today, and the button changes land on a hidden panel. `UpdatePanel` resets them on the next opening. The empty-tips case for unlisted errors is untouched: `ShowHint` still receives whatever `tips` holds, which for an unlisted error is probably ignored as before.

Take a stored `openIosReviewTime` of 0, a config row of any type, and a `NetworkError` from LMRate. The count becomes 1, so never-show is hidden. Today, tapping rate leaves `iosReviewIsNerverShow` true, the panel closed and the timeout hint on screen. With the new lines, the flag stays unset, the panel stays open with the timeout hint, the rate button is enabled again and never-show is now visible. Take instead a stored count of 2 and `AppNotFoundOnAppStore`. The count becomes 3, so never-show is already shown. After the failure the hint about the missing store item appears, the rate button stays disabled and the flag is still unset. Tapping never-show sets it, tapping wait-next leaves it unset for a later opening.

The success path should end exactly as now, apart from timing. `OnOpenReviewPage` still returns true to LMRate, still closes the panel and still unsubscribes. The flag is simply written there rather than on tap. The header comment at the top of the class describes both the flag handling and when the never-show button appears, so I rewrite it. The doc comment on `OnOpenReviewPage` also needs to mention the flag. The existing comment in `ReviewStar` about `CancelEventCallBack` stays true and moves along with the call.

A test should check several things. A failure of any kind leaves `iosReviewIsNerverShow` unset and `waitingForRate` false. `NetworkError` and an unlisted error re-enable the rate button, while the three store and version errors leave it disabled. Never-show becomes visible after a failure even when the count is below 3. A second tap before any callback does not call `ReadyForOpenRatePage` again. A success sets the flag and closes the panel. Reopening after a non-retryable failure shows an enabled rate button.

@@ -2,9 +2,11 @@
  * Shows the store-review prompt. UpdatePanel takes an IosScore config id and fills the text from
  * that row. For hero rows it also shows the half-length picture of the strongest unlocked role.
  * Each opening is counted in local storage, and the never-show button appears from the third
- * opening onward. Both rating and never-show set the iosReviewIsNerverShow flag. Rating hands
- * callbacks to LMRate, and those callbacks close the panel or show a hint and then unsubscribe
- * themselves.
+ * opening onward, or right after a rating attempt fails. Never-show sets the iosReviewIsNerverShow
+ * flag at once; rating sets it only when LMRate reports that the rate page opened. Rating hands
+ * callbacks to LMRate and keeps the panel open, with the rate button disabled, until one of them
+ * runs. Success closes the panel; failure shows a hint, keeps the flag unset and re-enables the
+ * rate button unless the error would only repeat. Both callbacks unsubscribe themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     public UIButton button_waitNext;
     public UIButton button_neverShow;
     public UIButton button_reviewStar;
+
+    // True between asking LMRate to open the rate page and hearing back from it.
+    private bool waitingForRate = false;
 
     public static void Open(object parms)
     {
@@ -55,6 +60,9 @@
             else
                 button_neverShow.gameObject.SetActive(false);
         }
+        // A request still pending from an earlier opening keeps the rate button disabled; otherwise
+        // the button is usable again even if the last attempt failed with a non-retryable error.
+        button_reviewStar.isEnabled = !waitingForRate;
         LocalDataGlobal.instance.SetInt("openIosReviewTime", count);
     }
 
@@ -117,18 +125,26 @@
 
     void ReviewStar()
     {
+        // Ignore repeated taps while LMRate is still working on the previous request, so the
+        // callbacks are never subscribed twice.
+        if (waitingForRate)
+            return;
+        waitingForRate = true;
+        button_reviewStar.isEnabled = false;
         // CancelEventCallBack later removes these same two methods from LMRate's OnOpenRatePage
-        // and OnRateFailed events.
+        // and OnRateFailed events. The panel stays open until one of them runs.
         LMRate.Instance.ReadyForOpenRatePage(OnOpenReviewPage, OnReviewFailed);
-        LocalDataGlobal.instance.SetBool("iosReviewIsNerverShow", true);
-        ClosePanel();
     }
 
     /// <summary>
-    /// Closes the panel and unsubscribes, then reports true to LMRate.
+    /// Marks the prompt as never to be shown again, closes the panel and unsubscribes,
+    /// then reports true to LMRate.
     /// </summary>
     bool OnOpenReviewPage()
     {
+        waitingForRate = false;
+        // The player reached the rate page, so the prompt is not offered again.
+        LocalDataGlobal.instance.SetBool("iosReviewIsNerverShow", true);
         ClosePanel();
         CancelEventCallBack();
         return true;
@@ -156,6 +172,26 @@
         }
         mainThread.nguiManager.hintPanel.ShowHint(tips);
         CancelEventCallBack();
+        waitingForRate = false;
+        // The never-show flag stays unset so the prompt can come back. The player may try again
+        // when that can help, and may opt out right away whatever the open count is.
+        button_reviewStar.isEnabled = IsRetryable(rateError);
+        button_neverShow.gameObject.SetActive(true);
+    }
+
+    static bool IsRetryable(LMRate.RateError rateError)
+    {
+        // These errors come from the store listing or the installed version and would fail the
+        // same way on the next tap. Anything else, such as a network error, may pass on retry.
+        switch (rateError)
+        {
+            case LMRate.RateError.AppNotFoundOnAppStore:
+            case LMRate.RateError.BundleIdDoesNotMatchAppStore:
+            case LMRate.RateError.NotTheLastVersion:
+                return false;
+            default:
+                return true;
+        }
     }
 
     private void CancelEventCallBack()
